Tests that need to hold an axis for a while must set it, run the host and clear it by hand, which is easy to get wrong and leaves an axis stuck if a test forgets. The press helper should also be able to hold an input for a given time.

Press sets an axis, steps one frame and sets it back to 0, so one call is one press. Its comment says that tests which hold an axis, such as walking or blocking, set and clear it themselves. The two-player test does exactly that. It calls CrossPlatformInputManager.SetAxis("2Horizontal", -1f), then Host.Run(0.8f), then sets the axis back to 0. That is three lines of bookkeeping for one idea, "hold left for 0.8 s". If a later test drops the last of those lines, the axis stays held into every later frame, and the test would fail in confusing ways.

I want Press to take an optional hold time in seconds, defaulting to 0. With the default it still calls Host.Step() once, so every existing one-frame call behaves as today. With a positive hold it calls Host.Run(hold) in place of the single step and then clears the axis, the same as the hand-written version. I prefer an optional parameter over a separate Hold helper because it keeps one place that is sure to reset the axis, and callers such as Press("2Fire1", 1f) compile and act unchanged. A zero or negative hold falls back to one frame rather than running no frames, so a press is never silently lost.

For example, Press("1Fire1", 1f) sets the axis, steps one frame and clears it, both before and after the change. Press("2Horizontal", -1f, 0.8f) sets the axis, runs 0.8 s of frames and clears it. That matches the present three lines in the two-player test. The Host.Step() that follows there stays, so the release frame and the checks on x and facing see the same state as before.

I move the two-player walk onto the new form and rewrite the helper's comment so it no longer claims that held axes are set and cleared by hand. The block in the blocking test deliberately stays set while another axis is pressed, so it keeps its manual SetAxis. The right-walk in the input test is also left alone. No assertion changes.

@@ -50,13 +50,21 @@
         Host.Step();
     }
 
-    /// <summary>Sets an axis for one frame.</summary>
-    private static void Press(string axis, float value)
-    {
-        // The axis goes back to 0 after a single frame, so one call is one press; tests that hold
-        // an axis, such as walking or blocking, set and clear it themselves.
+    /// <summary>Sets an axis for one frame, or holds it for the given seconds.</summary>
+    private static void Press(string axis, float value, float hold = 0f)
+    {
+        // The axis goes back to 0 after a single frame, so one call is one press; with a positive
+        // hold it stays set for that many seconds of frames, as for walking, before it is cleared.
+        // Tests that keep an axis set while pressing another, such as blocking, set it themselves.
         CrossPlatformInputManager.SetAxis(axis, value);
-        Host.Step();
+        if (hold > 0f)
+        {
+            Host.Run(hold);
+        }
+        else
+        {
+            Host.Step();
+        }
         CrossPlatformInputManager.SetAxis(axis, 0f);
     }
 
@@ -244,9 +252,7 @@
         Assert.True(one.facingRight && !two.facingRight);
 
         float x1 = one.transform.position.x;
-        CrossPlatformInputManager.SetAxis("2Horizontal", -1f);
-        Host.Run(0.8f);
-        CrossPlatformInputManager.SetAxis("2Horizontal", 0f);
+        Press("2Horizontal", -1f, 0.8f);
         Host.Step();
         // Player one has no input, so its x must not change while player two gets 0.8 s of left
         // input and one frame of release.
